A cash control section gives a single total, and lines where the user entered no amount are silently skipped. A drawer nobody has counted therefore shows the same zero as one counted at zero, and a partly counted drawer shows a total that looks final. The section should say whether its total is complete and, if not, which lines still lack an amount. It should also tell, for each of the lost, extra, in and out slots, whether an item is present but has no amount. Existing totals and serialized data must stay as they are.

Total walks the remaining items, then the In slot, then the Out slot, and adds each UserValue that is set. A line whose UserValue has no value is passed over without a trace. For the sum that is reasonable, because there is nothing to add, but the fact that something was passed over is lost the moment the getter returns.

The consequence is easiest to see with two small sections. Take two remaining items with no entered value and empty In and Out slots: Total gives 0. Now take the same two items with 0 entered for each: Total gives 0 again. The first drawer has not been counted and the second has been counted and found empty, yet the section offers the same figure for both.

The partly filled case is worse, since the figure looks plausible. The comment on Total has an example of it: items 10, no value and 5, with In 20 and Out -3, give 32. Nothing beside that 32 says that the second item is still waiting for an amount, so whoever reads the report can take it as final.

The flags at the end of the class do not close the gap. IsInNull and IsOutNull, like IsLostNull and IsExtraNull, only test whether the slot holds an item. An In item that is present with no UserValue makes IsInNull false, exactly as a fully entered one does. A consumer can dig into the item itself, but then each consumer has to repeat the rule about which lines matter to the total.

That rule is the heart of the matter. The total covers the remaining items plus In and Out, and never Lost or Extra. Any statement about completeness has to cover exactly the same lines, or it contradicts the figure it describes. Today the rule lives only inside the body of Total, spelled out as three separate blocks with the same value test in each.

So I move the choice of lines into one private iterator, GetTotalItems, and let Total sum over it. It yields the remaining items in their order if the array is there, then In, then Out, leaving out empty slots. Writing a second walk next to the first would be a smaller disturbance to Total, but the two could drift apart as soon as somebody adds another slot to one of them.

On top of that iterator I put two public properties. UncountedTypes returns the Type of each summed line without a value, and IsTotalComplete is true when there is none. I prefer the types to a bare number because a report can then name what is missing, and the number is simply the length of the array. IsTotalComplete stays separate because it is the question most readers ask, and it can stop at the first missing line.

With the example from the comment, the new lines still give 32, since the same four values are added in the same order. UncountedTypes then holds one entry, the Type of the second item, and IsTotalComplete is false. For the two uncounted items, Total remains 0 while UncountedTypes has two entries; for the two items entered as 0, Total is 0, UncountedTypes is empty and IsTotalComplete is true. The drawers can finally be told apart.

Lost and Extra need a different treatment. They are not part of the total, so a missing amount there must not make the total incomplete. They can still be present without a value, though, and that is worth showing next to them. I therefore give each of the four slots its own flag beside the existing null flag: IsLostUncounted, IsExtraUncounted, IsInUncounted and IsOutUncounted. An empty slot answers false, because no item is waiting for an amount; the null flag already covers that state.

I considered making Total nullable, or having it throw when a value is missing. Both would break existing readers: the payment-type report model assigns Total to its TotalValue, and it should keep receiving the same decimal for the same items. I also considered dropping uncounted lines while the section is filled, but that hides the very lines the user has to complete, and the same model loops over the remaining items as well.

The text returned by UncountedTypes is whatever Type holds when the property is read. Filling the section can rewrite those types into payment-type labels, so after such a conversion the remaining items appear under their labels, and otherwise under their codes. I pass the value on as it is and say so in the comment, because translating it again here would risk converting a label twice.

A section with no lines at all reports a complete total. That is also the answer before the section has been filled, when the array and the slots are null. It is consistent, as nothing is known to be missing, but it could mislead someone who reads it too early. The header comment already says that filling comes first, and I extend that sentence to cover the new properties instead of inventing a third state.

None of the new properties carries a DataMember attribute, and neither does Total. The class is registered as a known type on ReportItem, so it is probably sent through the data contract serializer, which takes only marked members of such a class. The serialized form should therefore not move. Because everything is computed from the stored items, the answers also stay right if a UserValue is filled in later.

Tests should pin the 32 example together with its single uncounted type, and the pair of zero totals that differ only in completeness. One case should have an In item without a value: IsInNull false, IsInUncounted true, total incomplete. Another should have a Lost item without a value: IsLostUncounted true while IsTotalComplete remains true. A last one should check the order of UncountedTypes, remaining items first, then In, then Out, and that a section never filled gives 0, an empty array and no slot flagged as uncounted.

@@ -2,8 +2,10 @@
  * Builds one cash-drawer count section of a report. Fill sorts a flat list of
  * CashDrawerControlItem entries by their Type string into four single slots and one array of the
  * remaining non-account items. It can also rewrite those types into payment-type labels. Total
- * then sums the values the user entered, and the Is*Null flags report which slots Fill left empty.
- * So Fill must run before either of them is read.
+ * then sums the values the user entered, while IsTotalComplete and UncountedTypes tell whether
+ * some of the summed lines still have no value. The Is*Null flags report which slots Fill left
+ * empty, and the Is*Uncounted flags which slots hold an item without a value.
+ * So Fill must run before any of them is read.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,8 @@
         /// Adds the entered UserValue of every remaining item plus In and Out, skipping null slots
         /// and items without a value; Lost and Extra never count. Out is added as stored, so its
         /// sign comes from the data. Example: items 10, no value and 5, with In 20 and Out -3, give
-        /// 32.
+        /// 32. The items skipped for lack of a value are reported by UncountedTypes, here the second
+        /// one.
         /// </summary>
         public decimal Total
         {
@@ -120,51 +123,109 @@
             {
                 decimal result = 0M;
 
-                if (this.CashDrawerControlItems != null)
-                {
-                    foreach (CashDrawerControlItem cashControlItem in this.CashDrawerControlItems)
+                foreach (CashDrawerControlItem cashControlItem in this.GetTotalItems())
+                {
+                    if (cashControlItem.UserValue.HasValue == true)
                     {
-                        if (cashControlItem.UserValue.HasValue == true)
-                        {
-                            result += cashControlItem.UserValue.Value;
-                        }
+                        result += cashControlItem.UserValue.Value;
                     }
                 }
-                if (this.InCashDrawerControlItem != null)
-                {
-                    if (this.InCashDrawerControlItem.UserValue.HasValue == true)
-                    {
-                        result += this.InCashDrawerControlItem.UserValue.Value;
-                    }
-                }
-                if (this.OutCashDrawerControlItem != null)
-                {
-                    if (this.OutCashDrawerControlItem.UserValue.HasValue == true)
-                    {
-                        result += this.OutCashDrawerControlItem.UserValue.Value;
-                    }
-                }
                 return result;
             }
         }
 
+        /// <summary>
+        /// Type of every line that belongs to Total but has no UserValue yet, in the order Total
+        /// reads them. Type is given as it stands, so it is a label if Fill converted it. Empty when
+        /// nothing is missing.
+        /// </summary>
+        public string[] UncountedTypes
+        {
+            get
+            {
+                return this.GetTotalItems()
+                    .Where(item => IsUncounted(item))
+                    .Select(item => item.Type)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when every line that belongs to Total has a UserValue, which includes a section
+        /// without any line. Lost and Extra are not looked at, as they never count in Total.
+        /// </summary>
+        public bool IsTotalComplete
+        {
+            get { return this.GetTotalItems().Any(item => IsUncounted(item)) == false; }
+        }
+
+        /// <summary>
+        /// Yields the lines Total is made of: the remaining items, then In, then Out. Empty slots
+        /// are left out.
+        /// </summary>
+        private IEnumerable<CashDrawerControlItem> GetTotalItems()
+        {
+            if (this.CashDrawerControlItems != null)
+            {
+                foreach (CashDrawerControlItem cashControlItem in this.CashDrawerControlItems)
+                {
+                    yield return cashControlItem;
+                }
+            }
+            if (this.InCashDrawerControlItem != null)
+            {
+                yield return this.InCashDrawerControlItem;
+            }
+            if (this.OutCashDrawerControlItem != null)
+            {
+                yield return this.OutCashDrawerControlItem;
+            }
+        }
+
+        // An empty slot is not uncounted: there is no item waiting for a value.
+        private static bool IsUncounted(CashDrawerControlItem item)
+        {
+            return item != null && item.UserValue.HasValue == false;
+        }
+
         public bool IsLostNull
         {
             get { return this.LostCashDrawerControlItem == null; }
         }
+
+        public bool IsLostUncounted
+        {
+            get { return IsUncounted(this.LostCashDrawerControlItem); }
+        }
+
         public bool IsExtraNull
         {
             get { return this.ExtraCashDrawerControlItem == null; }
         }
 
+        public bool IsExtraUncounted
+        {
+            get { return IsUncounted(this.ExtraCashDrawerControlItem); }
+        }
+
         public bool IsInNull
         {
             get { return this.InCashDrawerControlItem == null; }
         }
 
+        public bool IsInUncounted
+        {
+            get { return IsUncounted(this.InCashDrawerControlItem); }
+        }
+
         public bool IsOutNull
         {
             get { return this.OutCashDrawerControlItem == null; }
+        }
+
+        public bool IsOutUncounted
+        {
+            get { return IsUncounted(this.OutCashDrawerControlItem); }
         }
     }
 }
